Reading or writing a run of pixels by linear index goes wrong when the run is longer than what is left of its starting row. The whole length is requested from that one row, although the index counts pixels row by row. Such runs should continue at the start of the following rows, for both reading and writing. Runs that fit in one row must behave as they do today.

GetNthPixels and SetNthPixels both turn pixelIndex into a column and a row with the surface width, then hand the caller's full width to a single GetSpan or SetSpan call. The start position is right, but nothing compares the length with the pixels remaining in that row. The index itself wraps at the row end, so a caller naturally expects a run of consecutive indices to wrap too. GetSpan and SetSpan take an x, a y and a width, which describes a piece of one row, and the helpers break that whenever x plus width goes beyond surfaceWidth.

Take a surface 100 pixels wide with a ChannelCount of 3, and a read of 80 pixels from index 250 at colorOffset 0. Today this becomes GetSpan(50, 2, 80, color, 0), which asks for columns 50 to 129 of a row that ends at column 99. What comes back depends on the override: one that copies linearly out of a packed buffer probably gets away with it, while one that clips or addresses each row separately does not. The right requests are 50 pixels from (50, 2) at offset 0 and then 30 pixels from (0, 3) at offset 150.

I want to fix this in the two helpers and not in the span overrides. ImageRenderingSurface, for one, has its own GetSpan, and asking every surface to understand wrapping would spread a linear-index concern over all of them. Falling back to one GetPixel or SetPixel per pixel would also be correct, but it gives up the row-sized transfers that are the point of the span calls. So each helper peels off full row remainders while the width exceeds what the row holds, and finishes with the same call it makes now. The loop is short enough that I prefer writing it twice to introducing a delegate for the direction.

That final call keeps the ordinary case identical. A read of 50 pixels from index 250 exactly fills the row, the loop is not entered, and GetSpan receives the same arguments as before; a zero width also still produces one call. A longer run such as 250 pixels from index 90 gives pieces of 10, 100, 100 and 40 pixels at offsets 0, 30, 330 and 630. The caller's buffer has to advance by the bytes exchanged per pixel, and I use ChannelCount for that. It is probably what every span override packs by, but this still has to be checked against the surfaces that store pixels differently from how they exchange them.

One difference remains at the bottom of the surface: a run that goes past the last row may now transfer its valid rows before the override meets the bad one. I add no bounds check, since that would be a separate decision. A test should use a recording surface to pin down the calls and offsets for a fitting run, an exact fit, a run crossing one boundary and one spanning several rows, in both directions, with a nonzero starting colorOffset at least once.

@@ -351,7 +351,9 @@
 
         /// <summary>
         /// Here width is the span length in pixels, not the surface width; the start pixel comes
-        /// from the index as in GetNthPixel.
+        /// from the index as in GetNthPixel. A run longer than the rest of its row continues at the
+        /// start of the next row: with surface width 100, 80 pixels from index 250 are 50 pixels at
+        /// 50,2 and 30 pixels at 0,3.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetNthPixels(int pixelIndex, int width, byte[] color, int colorOffset)
@@ -359,6 +361,18 @@
             int x = pixelIndex % this.surfaceWidth;
             int y = pixelIndex / this.surfaceWidth;
 
+            // GetSpan works within one row, so everything up to the last row is read piecewise.
+            int rowRemainder = this.surfaceWidth - x;
+            while (width > rowRemainder)
+            {
+                this.GetSpan(x, y, rowRemainder, color, colorOffset);
+                colorOffset += rowRemainder * this.ChannelCount;
+                width -= rowRemainder;
+                x = 0;
+                y++;
+                rowRemainder = this.surfaceWidth;
+            }
+
             this.GetSpan(x, y, width, color, colorOffset);
         }
 
@@ -376,6 +390,18 @@
         {
             int x = pixelIndex % this.surfaceWidth;
             int y = pixelIndex / this.surfaceWidth;
+
+            // SetSpan works within one row, so a longer run is split as in GetNthPixels.
+            int rowRemainder = this.surfaceWidth - x;
+            while (width > rowRemainder)
+            {
+                this.SetSpan(x, y, rowRemainder, color, colorOffset);
+                colorOffset += rowRemainder * this.ChannelCount;
+                width -= rowRemainder;
+                x = 0;
+                y++;
+                rowRemainder = this.surfaceWidth;
+            }
 
             this.SetSpan(x, y, width, color, colorOffset);
         }
